Music changes are abrupt and music cannot be stopped through events. Asking for a new track cuts the current one off mid-note and starts the next at full volume. "StopMusic" and "StopAll" events are accepted but do nothing, and Stop(TreeItem) is empty.

Wanted: a new track should fade the current one out and then fade itself in. A "StopMusic" event should fade the music out and stop it. A "StopAll" event should silence both sources at once. The fades should step with the same update calls that already drive the mute fade, so existing callers need no new wiring.

Today PlayMusic(AudioClip) assigns the clip to primaryMusicSource, sets its volume to musicVolume, turns looping on and calls Play. Whatever was playing is replaced immediately, and that is audible as a hard cut. A second request for the same track restarts it from the beginning with the same cut. receiveEvent has cases for "StopMusic" and "StopAll" that just break, so those events fall through silently. Stop(TreeItem) checks for a null effects source and then returns. StopAll() does stop both sources, but nothing routes the event to it.

The class already has a fade mechanism. Muting sets isDecrementingMasterVolume or isIncrementingMasterVolume, and update moves AudioListener.volume by FADE_SPEED per call until it reaches 0 or 1. I cannot reuse that fade for music. AudioListener.volume is the global master volume, so fading it would also fade every effect played during a track change, and it would fight with the mute fade. The music fade has to act on primaryMusicSource alone.

So I give the music source its own fade level, musicFadeLevel, a multiplier in [0, 1] applied on top of musicVolume. It rests at 1 outside of fades. Two flags, isFadingOutMusic and isFadingInMusic, say which way the level is moving. pendingMusicClip holds the track that should start once the current one reaches silence. A null pending clip at the end of a fade out means stop. MUSIC_FADE_SPEED is a separate constant from FADE_SPEED, even though both are 0.05 for now. That way the two fades can be tuned independently without one silently changing the other.

The stepping goes in a private updateMusicFade that update calls after the mute handling. It does nothing without a music source. When fading out, it lowers the level with Mathf.Max(0f, level - step) and writes musicVolume * level to the source. When the level is exactly 0, it either starts the pending clip with looping on and switches to fading in, or stops the source. After a stop it puts the level back to 1 and the volume back to musicVolume, so a stopped source is again "outside any fade". When fading in, it raises the level with Mathf.Min(1f, ...) and clears the flag when the level is exactly 1. The Max and Min clamps guarantee that the exact 0f and 1f comparisons are eventually hit, even if twenty 0.05 steps do not land on the end point precisely. That is the same reasoning the mute fade relies on.

PlayMusic(AudioClip) keeps its precondition: primaryMusicSource must already be set, since this overload does no camera lookup. If the source is playing, the method stores the clip as pending, clears any fade in and starts a fade out from the current level. A request arriving halfway through a fade in therefore turns around smoothly instead of jumping. If the source is not playing, the method drops any stale pending clip, sets the level and volume to 0, assigns and plays the clip, and starts a fade in. I keep the restart semantics for the same clip. A playing track asked for again fades out and restarts, which matches the existing comment that the track restarts even if it is already playing. Skipping same-clip requests would be a separate behaviour change, and setMusicClipOn already offers that.

PlayMusic(string) still passes every matching clip in turn. With duplicate names, the first call may start a fade in and the next one sees isPlaying and queues itself. Each later call overwrites pendingMusicClip, so the last match is still the track left playing, but only once the fades finish. I am updating that doc comment to say so.

For stopping, a public StopMusic() clears the pending clip and any fade in and starts a fade out. It does nothing when there is no music source or nothing is playing. Stop(TreeItem) becomes the handler for the "StopMusic" event and simply calls it. The event carries nothing else that needs reading. "StopAll" is routed to StopAll(), which stays immediate, since it is meant to silence everything at once. But it now also cancels any music fade, drops the queued clip and restores the level and source volume to full. Otherwise a later update could restart a pending track after the stop. The early return on a null effects source stays, with the comment extended to say what the reset does.

setMusicVolume currently writes the clamped volume to both sources. The music source must now get volume * musicFadeLevel, or a volume change in the middle of a fade would jump the track to full volume until the next step. The effects source keeps the plain volume, because PlaySFX computes its one-shot scale against musicVolume, and effects are not part of any music fade. The clamp to [0.02, 1] is untouched. A source volume of 0 during a fade is harmless for effects, since setSFXClipOn already maps a silent source to scale 0.

setPrimaryMusicSource can swap in a different source. A fade belonging to the old source makes no sense on the new one, so it resets the level to 1, clears both flags and the pending clip, and then applies musicVolume as before. The first-time camera wiring in getPrimaryAudioSource goes through this path, so the state starts clean there too. The test that calls setMainCamera and then sets musicVolume to 0.4 still leaves the music source at 0.4, because the level is 1 at that point.

Two worked examples, with musicVolume 0.5. First, track A is playing and PlayMusic is called with B. Today A stops instantly and B starts at 0.5. With the new lines, the first update puts A at 0.475 (0.5 × 0.95). After about twenty updates A reaches 0 and B starts at volume 0. About twenty more updates bring B back to 0.5. Second, a "StopMusic" event arrives while A plays. Today nothing happens and A keeps looping. With the new lines, A fades over about twenty updates, then the source stops and its volume is restored to 0.5 for the next track. If setMusicVolume(0.4) is called when the level is 0.5, the music source goes to 0.2 and the effects source to 0.4.

There is one consequence callers will notice: music now starts from silence and only becomes audible as update runs. The game probably calls update every frame already, since muting depends on it, but that still has to be checked for every scene that plays music. setMusicClipOn is left alone. It works on an arbitrary source and sets the volume directly. If it is used on the primary source during a fade, the next fade step overrides its volume, which is acceptable for a low-level helper.

The header and receiveEvent doc comments currently say the stop events take no action and that both sources run at the music volume. Both statements become false, so I am rewriting them to describe the routing and the fade level.

Tests should pin down these behaviours. With a camera set and music playing, PlayMusic of another clip keeps the old clip until enough update calls have run, then switches and ramps back to musicVolume. A "StopMusic" event ends with the source stopped and its volume equal to musicVolume. A "StopAll" event during a fade leaves no pending clip restarting on later updates. setMusicVolume during a fade scales the music source but not the effects source.

@@ -2,12 +2,14 @@
  * Keeps the game's audio settings (mute, effect volume, music volume) as child tree items, holds a
  * list of clips looked up by name, and plays them through two AudioSources on the main camera: a
  * looping music source on a child object and a one-shot effects source on the camera itself.
- * receiveEvent routes events by their "event" string to PlayMusic or PlaySFX. Those look up the
- * main camera through GameSceneFacade the first time and wire up the listener and sources. init
- * must run before anything else, so that the settings items exist. Muting fades Unity's global
- * listener volume by one step per call to update, so update has to be called repeatedly. Both
- * sources run at the music volume, so effects scale their one-shot volume to come out at the
- * effect volume.
+ * receiveEvent routes events by their "event" string to PlayMusic, PlaySFX, StopMusic or StopAll.
+ * The play handlers look up the main camera through GameSceneFacade the first time and wire up
+ * the listener and sources. init must run before anything else, so that the settings items exist.
+ * Muting fades Unity's global listener volume by one step per call to update, and music changes
+ * fade the music source out and the next track in the same way, so update has to be called
+ * repeatedly. The effects source runs at the music volume, so effects scale their one-shot volume
+ * to come out at the effect volume; the music source runs at the music volume scaled by the
+ * current music fade level.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,12 @@
         private static float FADE_SPEED = 0.05f;
 
         /// <summary>
+        /// Step applied to the music fade level on each update call while music fades out or in,
+        /// so a full fade takes about 20 calls. Kept apart from FADE_SPEED so each can be tuned.
+        /// </summary>
+        private static float MUSIC_FADE_SPEED = 0.05f;
+
+        /// <summary>
         /// Reads the stored music volume from its tree item; this and the other settings properties
         /// dereference items that only init assigns.
         /// </summary>
@@ -91,6 +99,23 @@
         /// the volume reaches its end point.
         /// </summary>
         private bool isIncrementingMasterVolume;
+
+        // Music fade behavior
+        /// <summary>
+        /// Multiplier in [0, 1] applied to the music volume on the music source; 1 outside of
+        /// fades.
+        /// </summary>
+        private float musicFadeLevel = 1f;
+        /// <summary>
+        /// Set while the music source fades toward silence; when the level reaches 0 the pending
+        /// clip, if any, is started and faded in, otherwise the source is stopped.
+        /// </summary>
+        private bool isFadingOutMusic;
+        private bool isFadingInMusic;
+        /// <summary>
+        /// Clip waiting for the current track to fade out; null when the fade out ends in silence.
+        /// </summary>
+        private AudioClip pendingMusicClip;
         
         public AudioFacade()
         {
@@ -157,8 +182,8 @@
         }
 
         /// <summary>
-        /// Expects an "event" child holding a string; StopMusic, StopAll and any unknown name take
-        /// no action here.
+        /// Expects an "event" child holding a string; StopMusic fades the music out, StopAll
+        /// silences both sources at once, and any unknown name takes no action here.
         /// </summary>
         public override void receiveEvent(TreeItem eventTreeItem)
         {
@@ -171,7 +196,10 @@
                     PlaySFX(eventTreeItem);
                     break;
                 case "StopMusic":
+                    Stop(eventTreeItem);
+                    break;
                 case "StopAll":
+                    StopAll();
                     break;
             }
         }
@@ -182,10 +210,12 @@
         {
              // Mathf.Max(0.02f, ...) because bugs produced when volume is 0 or 1
             volume = Mathf.Min(1f, Mathf.Max(0.02f, volume));
-            // Worked: -1 becomes 0.02 and 3 becomes 1. Both sources get this volume, because
-            // effects play on the effects source with a one-shot scale computed against it.
+            // Worked: -1 becomes 0.02 and 3 becomes 1. The effects source gets this volume,
+            // because effects play on it with a one-shot scale computed against it; the music
+            // source gets it scaled by the fade level, so a change during a fade carries on from
+            // the same point of the fade.
             musicVolumeTreeItem.Value.Float = volume;
-            if (primaryMusicSource != null) primaryMusicSource.volume = volume;
+            if (primaryMusicSource != null) primaryMusicSource.volume = volume * musicFadeLevel;
             if (primaryAudioSource != null) primaryAudioSource.volume = volume;
         }
 
@@ -215,6 +245,54 @@
                 AudioListener.volume =  Mathf.Min(1f, AudioListener.volume + FADE_SPEED);
                 isIncrementingMasterVolume = AudioListener.volume != 1f;
             }
+
+            updateMusicFade();
+        }
+
+        /// <summary>
+        /// Moves the music fade level one step and applies it to the music source. This touches
+        /// only the music source, so effects and the master volume are not affected.
+        /// </summary>
+        private void updateMusicFade()
+        {
+            if (primaryMusicSource == null)
+            {
+                return;
+            }
+
+            if (isFadingOutMusic)
+            {
+                musicFadeLevel = Mathf.Max(0f, musicFadeLevel - MUSIC_FADE_SPEED);
+                primaryMusicSource.volume = musicVolume * musicFadeLevel;
+                if (musicFadeLevel == 0f)
+                {
+                    isFadingOutMusic = false;
+                    if (pendingMusicClip != null)
+                    {
+                        // The old track is silent now, so the queued one starts from the
+                        // beginning at level 0 and fades in.
+                        primaryMusicSource.clip = pendingMusicClip;
+                        primaryMusicSource.loop = true;
+                        pendingMusicClip = null;
+                        primaryMusicSource.Play();
+                        isFadingInMusic = true;
+                    }
+                    else
+                    {
+                        // A stopped source is outside any fade again, so the level and volume
+                        // go back to full for the next track.
+                        primaryMusicSource.Stop();
+                        musicFadeLevel = 1f;
+                        primaryMusicSource.volume = musicVolume;
+                    }
+                }
+            }
+            else if (isFadingInMusic)
+            {
+                musicFadeLevel = Mathf.Min(1f, musicFadeLevel + MUSIC_FADE_SPEED);
+                primaryMusicSource.volume = musicVolume * musicFadeLevel;
+                isFadingInMusic = musicFadeLevel != 1f;
+            }
         }
 
         // public "audio settings" handlers
@@ -298,6 +376,12 @@
         public void setPrimaryMusicSource(AudioSource audioSource)
         {
             this.primaryMusicSource = audioSource;
+            // A new source starts outside any fade, so a fade in progress on the old one is
+            // dropped along with its queued clip.
+            musicFadeLevel = 1f;
+            isFadingOutMusic = false;
+            isFadingInMusic = false;
+            pendingMusicClip = null;
             primaryMusicSource.volume = musicVolume;
             primaryMusicSource.loop = true;
         }
@@ -395,7 +479,8 @@
 
         /// <summary>
         /// Each matching clip is passed to PlayMusic in turn on the same source, so with duplicate
-        /// names the last one is left playing.
+        /// names each later one replaces the queued clip and the last one is left playing once the
+        /// fades finish.
         /// </summary>
         public void PlayMusic(string audioName)
         {
@@ -424,12 +509,26 @@
         public void PlayMusic(AudioClip music)
         {
             // Needs primaryMusicSource set beforehand, because this overload does no camera
-            // lookup; assigning a clip and calling Play restarts the track even if it is already
-            // playing.
+            // lookup. When a track is playing, including this same clip, it fades out from its
+            // current level and the new clip is queued to restart and fade in afterwards; a later
+            // call during that fade replaces the queued clip. With nothing playing, the clip
+            // starts at once from silence and fades in over the following update calls.
+            primaryMusicSource.loop = true;
+            if (primaryMusicSource.isPlaying)
+            {
+                pendingMusicClip = music;
+                isFadingInMusic = false;
+                isFadingOutMusic = true;
+                return;
+            }
+
+            pendingMusicClip = null;
+            isFadingOutMusic = false;
+            musicFadeLevel = 0f;
             primaryMusicSource.clip = music;
-            primaryMusicSource.volume = musicVolume;
-            primaryMusicSource.loop = true;
+            primaryMusicSource.volume = 0f;
             primaryMusicSource.Play();
+            isFadingInMusic = true;
         }
 
 
@@ -469,25 +568,48 @@
             primaryAudioSource.PlayOneShot(sfx, volumeNeeded);
         }
 
+        /// <summary>
+        /// Handles a StopMusic event by fading the music out; nothing else in the event is read.
+        /// </summary>
         public void Stop(TreeItem playEvent)
         {
+            StopMusic();
+        }
+
+        /// <summary>
+        /// Fades the current track out over the following update calls and stops the music source
+        /// once it is silent, dropping any clip queued by PlayMusic. Does nothing when no music
+        /// source is set up or nothing is playing.
+        /// </summary>
+        public void StopMusic()
+        {
+            if (primaryMusicSource == null || !primaryMusicSource.isPlaying)
+            {
+                return;
+            }
+
+            pendingMusicClip = null;
+            isFadingInMusic = false;
+            isFadingOutMusic = true;
+        }
+
+        public void StopAll()
+        {
             if (primaryAudioSource == null)
             {
                 return;
             }
-        }
-
-        public void StopAll()
-        {
-            if (primaryAudioSource == null)
-            {
-                return;
-            }
 
             // The early return checks only the effects source; setPrimaryAudioSource(GameObject)
-            // sets it together with the music source.
+            // sets it together with the music source. Stopping everything is immediate, so any
+            // music fade is cancelled, its queued clip dropped and the level put back to full.
             primaryAudioSource.Stop();
             primaryMusicSource.Stop();
+            isFadingOutMusic = false;
+            isFadingInMusic = false;
+            pendingMusicClip = null;
+            musicFadeLevel = 1f;
+            primaryMusicSource.volume = musicVolume;
         }
 
 
